The load-kind and pending-task enums in the project browser's enum block hold bit values. KindOfLoad has 0x00, 0x01 and 0x02, and TasksToPerform has 0x00 and 0x01. Unlike ColumnFlags, MeasurementsEditorFlags and Operations, neither is marked as a flag set. As a result, a user-started retry with the default file (0x01 | 0x02) prints as the bare number "3" instead of naming its parts. Both enums should be declared as flag sets so combined values read as member names. Their intended combination rules, and the zero-valued member trap, should also be written down.

This block declares the internal enums of the project browser. Several of them are bit sets. ColumnFlags, MeasurementsEditorFlags and Operations carry the Flags attribute, and their documentation spells out how values are built by OR-ing single bits. Two more enums are plainly laid out the same way but lack the attribute.

KindOfLoad assigns AutoInitiated = 0x00, UserInitiated = 0x01 and RetryWithDefaultFile = 0x02. TasksToPerform assigns None = 0x00 and SetDefaultSetup = 0x01, with a trailing comment that reads like a yes/no bit ("Do we have a new setup to deliver/send?"). The hexadecimal notation, the zero member and the power-of-two values are exactly the pattern the flag enums use.

For KindOfLoad the values are not mutually exclusive choices. AutoInitiated and UserInitiated answer who started the load. RetryWithDefaultFile is a separate fact: the load is being repeated with the default file. A retry can follow either kind of start, so the natural encoding of a user-started retry is UserInitiated | RetryWithDefaultFile = 0x03. The numbering is clearly chosen to allow this; a plain sequence would simply have been 0, 1, 2 without hex.

Without the Flags attribute, the runtime treats the enum as a list of distinct named values. Enum.ToString on 0x03 finds no member with that exact value and falls back to the number, so the text is "3". With the attribute, ToString decomposes the value into its set bits and yields "UserInitiated, RetryWithDefaultFile". Any place that logs or displays a KindOfLoad probably gets an opaque number for exactly the case that matters most when diagnosing a reload. Values that equal a single member print the same either way. 0x02 prints "RetryWithDefaultFile" before and after, and 0x00 prints "AutoInitiated" before and after.

Enum.Parse already accepts comma-separated member names and ORs them together whether or not the attribute is present. Parsing therefore does not change; what changes is the formatting side, which becomes symmetric with parsing. Bitwise operators and HasFlag also compile and behave the same with or without the attribute. The fix does not alter any stored numeric value or any comparison result. Only the text produced for values that are not a single named member differs, and readers and tooling now see that the type is meant to be combined.

TasksToPerform today has only one non-zero bit. The observable difference there is nil for the two existing values: 0x00 prints "None" and 0x01 prints "SetDefaultSetup" in both cases. I still want the attribute on it. The member comments read like yes/no bits, the values are chosen as bits, and the next task someone adds (0x02) should not silently reintroduce the numeric-printing problem when it is OR-ed with SetDefaultSetup. Marking it now also keeps the rule simple: every enum in this block whose members are single bits is a flag set.

I considered a different route that the code might suggest: giving KindOfLoad a named member for the user-started retry (value 0x03). That would make ToString print a single name for that one combination. But it does nothing for other combinations, it grows the enum with a name nobody asked for, and it changes the printed text of 0x03 to something other than the decomposed list a Flags enum would give. The attribute solves the general case without inventing new names, and it matches how the sibling enums already do it.

A second alternative would be to renumber KindOfLoad as a plain sequence and stop treating it as bits. That would not change any numeric value, since the members already are 0, 1 and 2, but it would give up encoding a user-started retry as 0x03. The assembly is marked ComVisible, and although these enums are internal, I will not touch values. The fix stays purely declarative.

One edge case deserves a written warning. AutoInitiated is zero, and in a flag set a zero member is the "nothing set" value. HasFlag(AutoInitiated) is true for every KindOfLoad, because HasFlag(0) always succeeds. Code that wants to know whether a load was automatic must instead check that the UserInitiated bit is clear, for example (kind & UserInitiated) == 0. The same holds for TasksToPerform.None. I put this in the XML summary of both enums so the next reader does not fall into it. The comments also give the concrete value 0x03 and its printed form, as the sibling summaries give their combined values.

The Flags attribute resolves through the existing using System directive, exactly as it already does for the three enums that carry it. This holds even though the namespace declares its own enum called Attribute: the attribute syntax looks up FlagsAttribute, which is unaffected. No import is needed.

The file header describes which types are flag sets in general terms. It stays true, but I extend it to state the rule this change establishes: enums whose members are single bits carry the attribute, so combined values print as names. That keeps the header honest about why KindOfLoad now differs from, say, DragSource or PerformTask, which are plain sequences and must remain so. Putting Flags on those would mark Extern = 3 as if it were TreeView | ListView.

The existing trailing comments on TasksToPerform members ("Nothing to do!", the question about delivering a setup) stay as they are. They still describe the members accurately, and the new summary sits above the attribute in the same style as the other enums' summaries.

A test in the tests assembly, which already sees internals, should pin the following. typeof(KindOfLoad) and typeof(TasksToPerform) both carry FlagsAttribute. (KindOfLoad.UserInitiated | KindOfLoad.RetryWithDefaultFile).ToString() equals "UserInitiated, RetryWithDefaultFile". KindOfLoad.RetryWithDefaultFile.ToString() is still "RetryWithDefaultFile". The numeric values 0, 1 and 2 are unchanged. It is also worth asserting that Enum.Parse of "UserInitiated, RetryWithDefaultFile" round-trips to 3, which documents the symmetry the attribute now gives. A guard that the non-bit enums such as Column, DragSource and PerformTask do not carry the attribute would catch someone over-applying the rule.

@@ -4,7 +4,8 @@
  * internal members. The file declares the ELSAVIO.ProjectBrowser.Enums types as well; they have no
  * access modifier, so they are internal and only this assembly and that test assembly can use
  * them. Several of these types are flag sets whose named combinations are built by OR-ing single
- * bits.
+ * bits; every enum whose members are single bits carries the Flags attribute, so combined values
+ * print as member names rather than bare numbers.
  */
 using System.Reflection;
 using System;
@@ -96,6 +97,14 @@
             Delete
         }
 
+        /// <summary>
+        /// AutoInitiated (0x00) and UserInitiated (0x01) tell who started the load; RetryWithDefaultFile
+        /// (0x02) is an extra bit that can be OR-ed onto either, so a user-started retry is
+        /// 0x01|0x02 = 0x03 and prints as "UserInitiated, RetryWithDefaultFile". Because AutoInitiated
+        /// is zero, HasFlag(AutoInitiated) is always true; test for an automatic load by checking that
+        /// the UserInitiated bit is clear.
+        /// </summary>
+        [Flags]
         enum KindOfLoad
         {
             AutoInitiated = 0x00,
@@ -202,6 +211,11 @@
             Id
         }
 
+        /// <summary>
+        /// Each task takes its own bit, so several pending tasks can be held in one value. None is
+        /// zero, so HasFlag(None) is always true; test for "nothing to do" by comparing with None.
+        /// </summary>
+        [Flags]
         enum TasksToPerform
         {
             None = 0x00,     // Nothing to do!
